The world and wedding-room clip loaders are two copies of one routine: skip the work if the scene is already loaded, otherwise make a blank clip for each name, store the set under the scene and take a frame. Any further scene loader would mean a third copy, and a fix to one copy could easily miss the other. Both loaders should share a single routine and keep their current behaviour exactly.

Today LoadWorldAnimation and LoadWeddingOutAnimation have the same body. Each checks its existence property (WorldAniExist or WeddingAniExist, which look up SceneAni.World or SceneAni.WeddingOut in s_SceneClips) and stops if the set is already there. Otherwise it builds a dictionary with one blank AnimationClip per name, each clip named after its key. It stores the dictionary under its SceneAni key and yields null once. The only differences are the key and the list of clip names. The enum also lists Room, Stage, Guide and Studio, and each has a Clear method, so more loaders of this shape are likely. Each would be another copy of the loop.

I will move the shared body into one private coroutine that takes the SceneAni and the clip names. The two public loaders will just return that coroutine with their own key and names. I considered having the helper return only the dictionary and leaving the existence check and the yield in each loader. That would still leave two copies of the check-store-yield pattern, which is the part most likely to drift. A private coroutine holds the whole behaviour in one place. The helper checks s_SceneClips.ContainsKey(scene) directly. That is exactly what the two properties check, so the properties stay as they are for PlayerWorldStyle and PlayerWeddingOutStyle.

The loaders must stay lazy. Callers in MainGame and MainLogic store the returned IEnumerator and step through it. Both the old iterator methods and the new helper run nothing until the first MoveNext, and the public methods now just return the helper's iterator. So the existence check still happens when the caller first steps, not when it calls the method. The only work done earlier is building the name array, which is harmless. The public signatures stay the same, the clip names come from the same constants in the same order, and the Clear methods are unchanged.

Example: a first full run of LoadWeddingOutAnimation, with nothing loaded, creates four clips named Stand_Room_Boy_A, Stand_Room_Girl_A, Walk_Boy and Walk_Girl under WeddingOut. The enumerator yields once, and WeddingAniExist then becomes true. Running it again stops at once without yielding, both before and after the change. For LoadWorldAnimation, GetAnimationClip(StandWorldGirl) afterwards returns a clip named "Stand_World_Girl" in both versions. The Infocard test already relies on this through a rider's stand clip.

A test should pin down four things. Each loader creates exactly its listed names with matching clip names. A second run yields nothing and does not replace the stored clips. ClearWeddingOutSceneAnimation followed by another load builds a fresh set. The world set is not affected by clearing the wedding set.

@@ -67,19 +67,7 @@
     /// </summary>
     public static IEnumerator LoadWorldAnimation()
     {
-        if (WorldAniExist)
-        {
-            yield break;
-        }
-        Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
-        foreach (string clipName in new string[] { StandWorldBoy, StandWorldGirl, DressBoy, DressGirl, DressBehind })
-        {
-            AnimationClip clip = new AnimationClip();
-            clip.name = clipName;
-            clips[clipName] = clip;
-        }
-        s_SceneClips[SceneAni.World] = clips;
-        yield return null;
+        return LoadSceneAnimation(SceneAni.World, new string[] { StandWorldBoy, StandWorldGirl, DressBoy, DressGirl, DressBehind });
     }
 
     /// <summary>
@@ -96,18 +84,27 @@
     /// </summary>
     public static IEnumerator LoadWeddingOutAnimation()
     {
-        if (WeddingAniExist)
+        return LoadSceneAnimation(SceneAni.WeddingOut, new string[] { StandRoomBoy_A, StandRoomGirl_A, WalkBoy, WalkGirl });
+    }
+
+    /// <summary>
+    /// Loads a scene's clips under the given names unless that scene's clips are loaded already.
+    /// Takes a frame when they are not loaded yet.
+    /// </summary>
+    private static IEnumerator LoadSceneAnimation(SceneAni scene, string[] clipNames)
+    {
+        if (s_SceneClips.ContainsKey(scene))
         {
             yield break;
         }
         Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
-        foreach (string clipName in new string[] { StandRoomBoy_A, StandRoomGirl_A, WalkBoy, WalkGirl })
+        foreach (string clipName in clipNames)
         {
             AnimationClip clip = new AnimationClip();
             clip.name = clipName;
             clips[clipName] = clip;
         }
-        s_SceneClips[SceneAni.WeddingOut] = clips;
+        s_SceneClips[scene] = clips;
         yield return null;
     }
 
